The command reader only takes typed input from standard input, so a play-through cannot be kept as a file and replayed as a check. Nothing compares the printed status with what should be on screen. The exit code is always 0. A blank line is reported as an unknown command. A mistyped number such as "wait abc" throws and ends the whole run.

Wanted:
- Script files named on the command line run one after another on the same game.
- Blank lines and lines starting with # are ignored.
- "expect <text>" and "expect not <text>" lines check the status.
- Each failure is reported with its script and line number, and the run goes on.
- Any failure makes the exit code nonzero.

Today the entry point is a bare static void Main. It builds one Game, prints its Status, and then loops over Console.ReadLine until the end of input. For each line it echoes "> " and the line, passes the line to Command, prints "Unknown command: " when Command returns false, and prints the Status again. At the end it saves PlayerPrefs. That serves someone typing at a prompt. It does not serve the obvious next use of a text-driven host, which is keeping a sequence of commands as a file and replaying it after each change to the game code to confirm the screen still ends up where it should.

There are three concrete weaknesses in those lines. First, nothing compares the output with anything. A person has to read the status lines by eye, and the process always exits normally. Second, Command is not protected. Both the "tap x y" branch and the frame count for "wait" go through float.Parse, so "wait abc" or "tap 1 x" throws a FormatException straight out of Main and the rest of the input is lost. Third, a blank line is split into zero words, so Command returns false and the user sees "Unknown command: " with nothing after it. A script laid out with blank lines for readability would be full of those.

I want a reading loop that can be fed either from standard input or from files, and that counts failures. I make it an instance method on Game, Run, taking a TextReader and a source name used in messages. Main hands it Console.In with the name "stdin" when there are no arguments. Otherwise it hands it one StreamReader per argument. Placing the loop on Game rather than inside Main keeps it callable from a test with a StringReader, which Main's static, console-bound loop never was.

Inside Run, each line is trimmed. If it is then empty or starts with "#", it is skipped before anything is echoed. Otherwise the loop echoes "> " and the original line as before. A line that is exactly "expect" or starts with "expect " goes to a new Expect method. Anything else goes to Command inside a try that catches only FormatException. When Command returns false, the problem text is "Unknown command: " plus the line, the same wording Main prints today. When a number does not parse, the problem is "Bad number: " plus the line. A problem raises the failure count and is then printed as source, colon, line number, colon, problem. After a command, whether it failed or not, the Status is printed as before, so the order stays echo, message, status.

I catch FormatException and nothing wider on purpose. A parse failure happens before Command touches anything. For "wait", the words are only parsed in the for loop's initializer, after the if chain, so no frame runs. For "tap", float.Parse runs while the argument to Engine.Tap is being built, so no tap happens. The game is therefore in a known state and the script can safely continue. Any other exception would come from the game code itself, and it should still surface loudly rather than be turned into a counted line.

Expect checks against the same string Status returns. "expect <text>" fails unless the text occurs in the status. "expect not <text>" fails if it does. An "expect" with nothing after it fails with "Nothing to expect" instead of passing vacuously. Since Status always starts with the state, " | ", and the active panel's name followed by a colon, "expect Pause:" is a natural way to say the pause panel is showing. The failure message quotes the text and the whole status, so the mismatch can be read off one line. Expect lines print no status of their own because they change nothing.

I considered making Command itself understand "expect" and blank lines. It is the public surface tests drive with Assert.True(game.Command(command)), and Assert.False(game.Command("fly")) relies on its simple contract. Folding checks into it would blur "carry out an action and run frames" with "inspect the screen", and would force another return value. Keeping Command untouched means every existing caller gets exactly what it gets now.

Main becomes static int Main(string[] args), so the process can report failure through its exit code. The scripts run one after another on the same Game without rebuilding it. Creating a second Game would build a second "Prefabs" and "Scene" hierarchy next to the first on the engine, and I would rather not depend on how well those coexist. A shared game also means a later script can pick up where an earlier one left off, like concatenating them. A path that does not exist is reported as "path: no such script" and counted as a failure, and the remaining scripts still run. PlayerPrefs.Save still happens at the end. When anything failed, a last line gives the count followed by " failed", and the method returns 1. Otherwise it returns 0.

Interactive use changes only slightly. Blank and "#" lines are now silently skipped. Unknown commands and bad numbers carry a "stdin:n:" prefix. A typo in a number no longer kills the session. Ending input after a mistake prints the failure count and exits with 1, which is harmless at a prompt and useful in a pipe.

Take the input "wait abc". Today Main echoes "> wait abc", and Command gets past the if chain because words[0] is "wait" and there are two words. float.Parse("abc") then throws, and the process dies with the exception, never printing a status again. Under the new code, read from a script named smoke.txt at line 3, it prints "> wait abc", then "smoke.txt:3: Bad number: wait abc", then the unchanged status. The run continues with line 4 and finally exits with 1.

Now take "expect Pause:" right after a "ShowPauseMenu" line. That line sends ShowPauseMenu to the GUI root and runs one frame. If the pause panel is then the active one, Status contains "Pause:" and the expect line passes silently. If the menu panel is still active, it prints the script and line number with Expected "Pause:" in: and the full status, counting one failure. Today there is no way to state that expectation at all.

A few edges need care. Trimming before the checks means an indented "# note" is still a note and "  expect x" is still an expect. "expectation" does not start with "expect " followed by a space, so it goes to Command and is reported as unknown rather than misread. "expect not" on its own becomes a plain expectation of the text "not", because only "not " with a trailing space switches to the negated form. The line number counts every physical line, including skipped ones, so it matches what an editor shows.

A test should drive Run with a StringReader and pin several cases. A blank line and a "#" line produce no failure. "fly" counts one failure. "wait abc" counts one failure without throwing and without running frames. "expect" followed by the current panel's name and a colon passes, while the "expect not" form of the same text fails. A bare "expect" fails. The returned count should equal the number of bad lines. The existing tests that call Command directly should pass untouched.

@@ -1,8 +1,11 @@
 // The game's start: it does the host's part that Unity does. It builds in code what the scene and
 // its prefabs hold, runs frames on the engine stand-in, and reads typed commands, one a line, for
-// taps, buttons and the physics contacts that the stand-in does not simulate.
+// taps, buttons and the physics contacts that the stand-in does not simulate. The commands come from
+// standard input or from script files named on the command line; a script can check the screen with
+// "expect" lines, and the exit code tells whether any line failed.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 
@@ -267,6 +270,46 @@
 		return true;
 	}
 
+	// Reads commands, one a line, and prints the status after each. A blank line or one starting with #
+	// does nothing. "expect <text>" checks that the status holds the text, "expect not <text>" that it
+	// does not. Returns how many lines failed: unknown commands, bad numbers and unmet checks.
+	public int Run(TextReader reader, string source)
+	{
+		int failures = 0;
+		int number = 0;
+		string line;
+		while ((line = reader.ReadLine()) != null)
+		{
+			number++;
+			string text = line.Trim();
+			if (text.Length == 0 || text.StartsWith("#"))
+				continue;
+			Console.WriteLine("> " + line);
+			bool check = text == "expect" || text.StartsWith("expect ");
+			string problem = null;
+			if (check)
+				problem = Expect(text.Substring(6).Trim());
+			else
+				try
+				{
+					if (!Command(text))
+						problem = "Unknown command: " + line;
+				}
+				catch (FormatException)
+				{
+					problem = "Bad number: " + line;
+				}
+			if (problem != null)
+			{
+				failures++;
+				Console.WriteLine(source + ":" + number + ": " + problem);
+			}
+			if (!check)
+				Console.WriteLine(Status());
+		}
+		return failures;
+	}
+
 	// What the screen would show, on one line.
 	public string Status()
 	{
@@ -290,18 +333,44 @@
 			+ " | timeScale " + Time.timeScale;
 	}
 
-	static void Main()
+	// Checks the status for the text of an "expect" line; with "not" before the text, checks that it is
+	// absent. Returns what went wrong, or null when the check holds.
+	string Expect(string text)
+	{
+		bool negate = text.StartsWith("not ");
+		if (negate)
+			text = text.Substring(4).Trim();
+		if (text.Length == 0)
+			return "Nothing to expect";
+		string status = Status();
+		if (status.Contains(text) != negate)
+			return null;
+		return (negate ? "Did not expect \"" : "Expected \"") + text + "\" in: " + status;
+	}
+
+	// With no arguments the commands come from standard input; otherwise each argument names a script,
+	// and the scripts run one after another on the same game. The exit code is 1 if any line failed.
+	static int Main(string[] args)
 	{
 		Game game = new Game();
 		Console.WriteLine(game.Status());
-		string line;
-		while ((line = Console.ReadLine()) != null)
-		{
-			Console.WriteLine("> " + line);
-			if (!game.Command(line))
-				Console.WriteLine("Unknown command: " + line);
-			Console.WriteLine(game.Status());
+		int failures = 0;
+		if (args.Length == 0)
+			failures = game.Run(Console.In, "stdin");
+		foreach (string path in args)
+		{
+			if (!File.Exists(path))
+			{
+				Console.WriteLine(path + ": no such script");
+				failures++;
+				continue;
+			}
+			using (StreamReader reader = new StreamReader(path))
+				failures += game.Run(reader, path);
 		}
 		PlayerPrefs.Save();
+		if (failures > 0)
+			Console.WriteLine(failures + " failed");
+		return failures > 0 ? 1 : 0;
 	}
 }
